When a document is set to embed its fonts, a requested font can end up with no font data attached, and the export says nothing about it. The font's registered file may be gone, system font embedding may be off, or the family may not be installed. The package is written as if all went well, and the text shows up in a substitute face on another machine.

After an export, the code that ran it should be able to find out which requested fonts got no data and why, including the path of a missing file. What gets exported must stay the same.

CollectEmbeddedFonts goes through the pending font names and tries to attach bytes to a font table entry for each. Private fonts come first, then system fonts if the document allows them. Whenever an attempt fails, the code moves on to the next name. That is a sensible way to export, because one absent font should not stop a document from being written, but it throws away the one thing a caller would want to know.

I count four quiet exits. The font list can return null, and the loop continues. A private font can fail its File.Exists check, which looks no different from a private font that simply has another name. With nothing found, EmbedSystemFonts can be off, and the loop continues again. Finally, the Font that System.Drawing creates can carry another family name, in which case the comparison fails and the finally block disposes it.

The second exit is the one I care about most. The condition joins File.Exists, the name comparison and the style comparison with &&, so a false result does not say which part failed. Someone who registered a font and then moved its file made a configuration mistake that can be fixed in seconds, provided the path is known. Today that mistake blends in with fonts nobody ever registered.

Throwing an exception would certainly be noticed, but it would break exports that complete today, and a missing font is rarely worth losing a document over. Writing a message somewhere is no better, since the calling code would have to parse text. I want a result that can be read afterwards: one small record per failed name, holding the name, the family, the requested style, a reason and, where there is one, the path.

The records belong on the exporter, because that is where the loop runs and where the knowledge arises. The export path calls EmbedFonts next to the WriteFolder calls, so passing the result up through return values would mean touching signatures elsewhere. A read-only property, UnembeddedFonts, leaves every existing call as it is, and a caller that does not care never has to look at it. The private field behind it starts as an empty list, so reading it before any export is safe.

The list has to start afresh on each run, and that must happen before the test of EmbedFontsInFile and the pending count. If the reset came after that test, an exporter used a second time with embedding switched off would still present the first document's failures. I assign a new list instead of clearing the old one. AsReadOnly wraps the list it is called on, so clearing would empty a result that a caller had kept from an earlier run.

For the private fonts I put the File.Exists result in a local and keep it as the first operand. The branch that attaches bytes therefore runs under exactly the same condition as now. A second branch handles a font whose file is absent while its name and style both match, and it remembers the path. It also checks i0 for null: at present a private font with no name and no file is passed over, since && stops at the first false operand, and the new branch must not turn that into an exception.

A remembered path is not a failure yet. Another private font further down may match and have its file, or the system font step may supply the bytes. So the path sits in a local called missing, which is reset for every name together with found, and a record is made only where the name finally leaves without data. If several matching private fonts all lack their files, the last path is the one reported. One path is enough to send somebody to the right place, so I see no need for a list there.

The combined test of found and EmbedSystemFonts has to be split, because its two halves now mean different things. When found is true the name succeeded, and the loop continues without a record. When system fonts are off the name failed, and a record is made before continuing. Whether the Font is constructed at all depends on the same two values as before.

Take a family of "arial" with style Regular, a private font named "Arial", also Regular, with the path "fonts/arial.ttf", no such file on disk, and EmbedSystemFonts false. Under the present lines File.Exists gives false, found stays false, the loop continues, and no trace remains. Under the new lines the second branch stores "fonts/arial.ttf" in missing, and UnembeddedFonts then holds one record with the family "arial", the reason PrivateFileMissing and that path.

Now take the family "garamond" with no matching private font, EmbedSystemFonts true, and a machine without that family. The Font comes back under some other name, the comparison with "garamond" is false, and at present the object is just disposed. With the change, the same comparison leads to a record with the reason FamilyNotInstalled and a null path. Had a private font matched with its file absent, the reason would be PrivateFileMissing instead, as that is the more direct thing to repair. The small reporting method makes that choice in one place for both exits.

The records say precisely that this run attached no bytes for a pending name. They do not say that the entry is empty: an entry that came with the source document may already hold data for the style, and how those two cases interact still has to be checked in the font table code. I keep the comment on the property to the narrower statement. If the pending names contain the same name twice, there will be two records, which reflects the input faithfully.

Tests should pin down one record for each reason, and none when a private or system font supplies bytes. The most telling case is a private font with a missing file followed by a second match whose file exists, since that must give no record. Another should run the same exporter twice, the second time with embedding off, and expect an empty result while the list kept from the first run is unchanged. A private font with a null name and no file should still pass without an exception.

Nothing in the new lines writes to the archive or alters a font table entry, so the package content does not depend on the records. A caller notices only the new property and the two types it exposes. The comment at the top of the file describes what CollectEmbeddedFonts does for EmbedFonts, so it gains a sentence about the names left without data. Showing these records to an end user is a separate decision for the calling code, and I leave it there.

@@ -5,7 +5,8 @@
  * a virtual folder tree's entries and files into the archive under path prefixes built by joining
  * folder names. EmbedFonts first runs CollectEmbeddedFonts to attach font bytes to font table
  * entries, then writes a font table stream into the archive and passes the binaries to
- * WriteEmbeddedFonts. The methods share the archive, writer, namespaceMap and document fields.
+ * WriteEmbeddedFonts. Pending names that CollectEmbeddedFonts finds no bytes for are listed in
+ * UnembeddedFonts. The methods share the archive, writer, namespaceMap and document fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,72 @@
 internal	partial	class	DocumentExporter
 	:	IDisposable
 	{
+	// Tells why a pending font name got no font bytes.
+	internal	enum	UnembeddedFontReason
+	{
+		// The font list returned no entry to attach bytes to.
+		NoFontTableEntry,
+		// A private font matches by name and style, but its file does not exist.
+		PrivateFileMissing,
+		// No private font matches and system font embedding is off.
+		SystemFontsOff,
+		// No private font matches and System.Drawing substitutes another family.
+		FamilyNotInstalled
+	}
+
+	// One pending font name that was left without font bytes.
+	internal	sealed	class	UnembeddedFont
+	{
+		private	readonly	string	name;
+		private	readonly	string	family;
+		private	readonly	EmbeddedFontStyle	style;
+		private	readonly	UnembeddedFontReason	reason;
+		private	readonly	string	missingPath;
+
+		internal	UnembeddedFont(string	name,	string	family,	EmbeddedFontStyle	style,	UnembeddedFontReason	reason,	string	missingPath)
+		{
+			this.name	=	name;
+			this.family	=	family;
+			this.style	=	style;
+			this.reason	=	reason;
+			this.missingPath	=	missingPath;
+		}
+
+		internal	string	Name	{	get	{	return	name;	}	}
+
+		internal	string	Family	{	get	{	return	family;	}	}
+
+		internal	EmbeddedFontStyle	Style	{	get	{	return	style;	}	}
+
+		internal	UnembeddedFontReason	Reason	{	get	{	return	reason;	}	}
+
+		// Set only when the reason is PrivateFileMissing, otherwise null.
+		internal	string	MissingPath	{	get	{	return	missingPath;	}	}
+	}
+
+	private	List<UnembeddedFont>	unembeddedFonts	=	new	List<UnembeddedFont>();
+
+	// The pending font names for which the latest font collection attached no bytes. Each
+	// collection starts a new list, so a result kept from an earlier one does not change.
+	internal	IList<UnembeddedFont>	UnembeddedFonts
+	{
+		get
+		{
+			return	unembeddedFonts.AsReadOnly();
+		}
+	}
+
+	private	void	ReportUnembeddedFont(string	name,	string	family,	EmbeddedFontStyle	style,	UnembeddedFontReason	reason,	string	missingPath)
+	{
+		// A matching private font without its file is the more direct cause, so it replaces the
+		// reason given by the caller.
+		if(missingPath	!=	null)
+		{
+			reason	=	UnembeddedFontReason.PrivateFileMissing;
+		}
+		unembeddedFonts.Add(new	UnembeddedFont(name,	family,	style,	reason,	missingPath));
+	}
+
 	internal	void	WriteXmlPackage(Stream	A_0,	Document	A_1)
 	{
 	XmlWriter	d;
@@ -303,6 +370,10 @@
 		string[]	e	=	null;
 		FontTableEntry	q	=	null;
 		bool	found	=	false;
+		string	missing	=	null;
+
+		// Started anew before the check below, so a run that embeds nothing reports nothing.
+		unembeddedFonts	=	new	List<UnembeddedFont>();
 
 		// Nothing happens unless the document embeds fonts and there are pending names.
 		if(!document.EmbedFontsInFile	||	PendingNames().Count	<=	0)
@@ -356,9 +427,11 @@
 				}
 				if(q	==	null)
 				{
+					ReportUnembeddedFont(a,	b,	d,	UnembeddedFontReason.NoFontTableEntry,	null);
 					continue;
 				}
 				found	=	false;
+				missing	=	null;
 				// Each private font whose file exists, whose lowercased name equals the family and
 				// whose style matches exactly attaches its bytes, so several matches all attach
 				// data.
@@ -374,12 +447,20 @@
 					FontStyle	i2	=	font.FontStyle;
 					string	i3	=	font.FontPath;
 
-						if(File.Exists(i3)	&&	i0.ToLowerInvariant().Equals(b)	&&	i2	==	c)
+						bool	exists	=	File.Exists(i3);
+
+						if(exists	&&	i0.ToLowerInvariant().Equals(b)	&&	i2	==	c)
 						{
 						byte[]	a1	=	File.ReadAllBytes(i3);
 
 							q.ᜀ(a1,	EmbeddedFontFormat.OpenType,	d,	false);
 							found	=	true;
+						}
+						else	if(!exists	&&	i0	!=	null	&&	i0.ToLowerInvariant().Equals(b)	&&	i2	==	c)
+						{
+							// Only remembered here: a later private font or a system font may
+							// still supply the bytes.
+							missing	=	i3	??	string.Empty;
 						}
 					}
 				}finally{
@@ -388,8 +469,13 @@
 				}
 				// System fonts are tried only when no private font matched and system font
 				// embedding is on.
-				if(found	||	!document.EmbedSystemFonts)
-				{
+				if(found)
+				{
+					continue;
+				}
+				if(!document.EmbedSystemFonts)
+				{
+					ReportUnembeddedFont(a,	b,	d,	UnembeddedFontReason.SystemFontsOff,	missing);
 					continue;
 				}
 				Font	i	=	new	Font(b,	1,	c);
@@ -405,6 +491,10 @@
 
 						q.ᜀ(j,	EmbeddedFontFormat.OpenType,	d,	false);
 					}
+					else
+					{
+						ReportUnembeddedFont(a,	b,	d,	UnembeddedFontReason.FamilyNotInstalled,	missing);
+					}
 				}finally{
 					if(i	!=	null)
 					{
